When a search hit sits inside a list or a nested object, the result names only the outer property. Someone whose text turns up in a property holding twenty entries cannot tell which entry, or which field of it, contains the text.

Such results should show the full place of the hit in their extended path: the property name, then nested property names joined by dots and list positions counted from zero in brackets, as in Headers[2].Value. Any extended path already given stays in front. Hits directly on a property, and the property name, value, number and order of all results, stay as they are.

The search unpacks any value that is not a leaf. A list is walked element by element, and a plain object is walked through its public properties, until something with its own ToString is reached and compared with the search text. That unpacking is what makes deep values searchable at all, and I want to keep it exactly as it is.

The trouble is what survives the descent. Both recursive calls hand on the same extendedPath and the same propertyName they were given, so by the time a leaf matches, the knowledge of which element or which inner property we are in is gone. The result is built from the outer name alone.

Take a property displayed as Headers that holds a list of two plain objects, each with a Name and a Value, where the second Value is "fetch-token". Searching for "fetch" today gives a result with property name Headers, value text "fetch-token" and a null extended path, because the three-argument Match passes null and nothing below changes it. With the location tracked, the same search gives the same property name and value text, and the extended path reads Headers[1].Value.

A second input shows what must not move. If a property called Url holds the string "https fetch", the value is a leaf at the first step. Today the extended path is null, and it stays null, since nothing was unpacked and the property name already says everything. Writing Url into the path there would only repeat the name.

The extended path is the natural home for this text. SearchResult already accepts one, and the matching code already carries it down to the point where the result is made. Adding a new argument to SearchResult would mean touching another type for something it can already hold, and folding the location into the property name would alter a value that consumers probably use to identify the property.

When a caller does supply an extended path, it has to stay at the front. For a path of Parameters.Order and a property name of Name, a hit in the first element of a list would read Parameters.Order.Name[0]. A direct hit under that same path keeps Parameters.Order untouched, so existing paths only ever grow for values that had to be unpacked.

For the recursion I prefer a separate private method over another optional argument on the public Match. The callers should go on stating an item, a name and a value, and should not have to think about where the descent begins. The public method therefore only sets up the starting location and hands over, and the private one does what the method body does today.

The simplest way to track the place would be to pass a growing string. That would format a new string for every list element and every inner property, although most visited values hold no hit. I would rather keep a small immutable chain, where each step down adds one link to its parent, and turn it into text only when a result is created. Immutability also means that siblings cannot disturb each other's location, which a shared stack would need careful pushing and popping to guarantee.

Turning the chain into text is short. The root gives the property name, an element gives its parent's text followed by the position in brackets, and an inner property gives its parent's text, a dot and its name. A list inside an object inside a list then comes out as something like Groups[0].Members[3] without a special case.

Positions count from zero, because bracketed positions in C# do, and a reader who sees Headers[1] will take it that way. The counter has to advance for every element, including null ones. The matching returns at once for a null value, so a list of null followed by "fetch" must report position 1, not 0. For a collection without a defined order the number is simply the position in enumeration, which is the best that can be said.

Not every structured value gets unpacked, and the new text has to respect that. A type that overrides ToString is a leaf even if it has properties, so a dictionary's entries are matched as whole key and value pairs. A hit there reads Headers[0], with no inner property after it. That is accurate, since the text that matched really is the text of the whole entry.

The number and order of results are not affected. The same values are visited in the same sequence, the leaf check and the comparison stay as they are, and each matching leaf still adds one result. That matters because the existing domain tests take Single from a search for "fetch" and First from a search for an empty string. The function that finds further hits within the value also keeps capturing the same value text and search text.

What does change for a consumer is that an extended path which used to be null can now hold text. UIController runs the search for the user interface and probably passes the path along for display. If anything there uses the path to jump to a property and expects null for ordinary ones, that still has to be checked, though the unchanged property name remains available for that purpose. The comments beside the two unpacking loops speak only of the outer property, so they need to mention the position and the inner name as well, and the file's header should explain what the path now means.

A test should pin down a list of objects with the hit in a later element, checking the whole path as well as the property name and value. Beside it I would want a null element before the hit, an object nested without any list, and a direct string hit whose extended path is still null. A hit below a supplied path is worth one more case, because that is the only place where the two texts are joined.

@@ -4,6 +4,9 @@
  * SearchOperation holds the search text and the growing result list. It also does the recursive
  * matching that turns any value into searchable strings. The public Search creates a fresh
  * operation on every call, so results never carry over between searches.
+ *
+ * A hit inside a list or an unpacked object carries its full place in the extended path, for
+ * example Headers[2].Value, so that the user can be shown where in the property the text is.
  */
 using System.Collections;
 using System.Reflection;
@@ -98,6 +101,13 @@
 
             public void Match(DomainItem item, string extendedPath, string propertyName, object propertyValue)
             {
+                MatchValue(item, extendedPath, propertyName, propertyValue, ValueLocation.Root(propertyName));
+            }
+
+            // Searches one value and everything below it. The item, extended path and property name
+            // stay the same on the way down; only the location changes with each step.
+            private void MatchValue(DomainItem item, string extendedPath, string propertyName, object propertyValue, ValueLocation location)
+            {
                 if (propertyValue is null)
                     return;
 
@@ -114,7 +124,8 @@
                         // The closure captures the value string and the search text, so
                         // SearchResult can find every later hit on demand. Each Match takes its
                         // length from the search text.
-                        SearchResults.Add(new SearchResult(item, extendedPath, propertyName, valueString,
+                        string resultPath = GetResultPath(extendedPath, location);
+                        SearchResults.Add(new SearchResult(item, resultPath, propertyName, valueString,
                             startIndex => GetMatchIndex(valueString, searchString, startIndex) is int matchIndex and >= 0 ? new Match(matchIndex, searchString.Length) : default));
                     }
                 }
@@ -123,12 +134,15 @@
                     //This needs to be unpacked...
                     if (propertyValue is IEnumerable sourceList)
                     {
-                        // Each element is searched under the same item, path and property name, so
-                        // a hit inside a list is reported against the property that holds the
-                        // list.
-                        foreach (var item2 in sourceList)
-                        {
-                            Match(item, extendedPath, propertyName, item2);
+                        // Each element is searched under the same item and property name, so a hit
+                        // inside a list is reported against the property that holds the list. The
+                        // location adds the zero-based position. Null elements are counted too,
+                        // although they are never searched.
+                        int index = 0;
+                        foreach (var element in sourceList)
+                        {
+                            MatchValue(item, extendedPath, propertyName, element, location.AtElement(index));
+                            index++;
                         }
                     }
                     else
@@ -137,10 +151,65 @@
                         foreach (PropertyInfo propertyInfo in propertyValue.GetType().GetProperties())
                         {
                             // Every public property of a plain object is unpacked the same way,
-                            // and any hit is again reported under the outer property name.
-                            Match(item, extendedPath, propertyName, propertyInfo.GetValue(propertyValue));
+                            // and any hit is again reported under the outer property name. The
+                            // location adds the name of the inner property.
+                            MatchValue(item, extendedPath, propertyName, propertyInfo.GetValue(propertyValue),
+                                location.AtProperty(propertyInfo.Name));
                         }
                     }
+                }
+            }
+
+            private static string GetResultPath(string extendedPath, ValueLocation location)
+            {
+                // A hit directly on the property needs no further explanation, so the path stays
+                // as the caller gave it, which may be null.
+                if (!location.IsNested)
+                    return extendedPath;
+
+                return extendedPath is null ? location.ToString() : $"{extendedPath}.{location}";
+            }
+
+            // The place of a value within the searched property. Every step into a list or an object
+            // adds one link to the chain. The text is only put together when a hit needs it, because
+            // most of the visited values do not match.
+            private sealed class ValueLocation
+            {
+                private readonly ValueLocation parent;
+                private readonly string name;
+                private readonly int index;
+
+                // A link has either a name or an index; the name is null for a list element.
+                private ValueLocation(ValueLocation parent, string name, int index)
+                {
+                    this.parent = parent;
+                    this.name = name;
+                    this.index = index;
+                }
+
+                public bool IsNested => parent is not null;
+
+                public static ValueLocation Root(string propertyName)
+                {
+                    return new ValueLocation(null, propertyName, -1);
+                }
+
+                public ValueLocation AtProperty(string propertyName)
+                {
+                    return new ValueLocation(this, propertyName, -1);
+                }
+
+                public ValueLocation AtElement(int elementIndex)
+                {
+                    return new ValueLocation(this, null, elementIndex);
+                }
+
+                public override string ToString()
+                {
+                    if (parent is null)
+                        return name;
+
+                    return name is null ? $"{parent}[{index}]" : $"{parent}.{name}";
                 }
             }
 
